The value slider used for numeric settings is only half usable from the keyboard. Left and Right nudge the value by the Increment, but Up, Down, Home, End, Page Up and Page Down do nothing on the slider. A wide range therefore takes dozens of presses to cross. The slider also draws nothing when it has keyboard focus, so someone tabbing through the settings cannot tell it is the active control.

The slider should follow the usual slider keys:
- Up and Right raise the value one step, and Down and Left lower it.
- Page Up and Page Down move in larger jumps.
- Home and End go to the ends of the range.
- Focus is visible whenever the window shows focus cues.

Today the slider keeps no value of its own. It reads and writes the NumericUpDown in Number, and repaints when that control raises ValueChanged. Keyboard input covers only two keys: IsInputKey claims Keys.Left and Keys.Right, and OnKeyDown changes Number.Value by Number.Increment, clamped to Minimum and Maximum. The other keys fall to the base implementation. Up and Down are not claimed, so the form probably uses them for focus navigation. Home, End, Page Up and Page Down reach OnKeyDown, but nothing there acts on them. OnPaint draws the track, the filled part, the thumb and then the pulse, with no sign that the control is focused, even though it is a tab stop and takes focus on mouse down.

The gap is on both sides of keyboard use. Nothing shows that the slider is the focused control, and once it is, the user can only creep along the range. Take a range of 0 to 100 with Increment 1 and Value 25. Reaching 100 today takes 75 presses of Right, and Home and End leave the value at 25.

For the key mapping I follow the common slider convention:
- Up and Right add one Increment, and Down and Left subtract one.
- Page Up adds a larger step and Page Down subtracts it.
- Home sets Minimum and End sets Maximum.

The native horizontal trackbar maps Up to a decrease. That mapping surprises people, and it would not fit a slider whose blue fill grows to the right, so I do not copy it.

NumericUpDown has no notion of a large change, so the page step has to be derived from the range. A tenth of the range is the usual choice, but it must never be smaller than Increment. Otherwise a short range like 0 to 5 would page by 0.5 and make Page Up weaker than Right. With 0 to 100 and Increment 1, the page step is 10, so Page Up from 25 gives 35 and Page Down gives 15. With 0 to 5, Max(1, 0.5) gives 1. The step is computed each time it is needed rather than stored, because Minimum, Maximum and Increment can change on the NumericUpDown after the slider is built.

Every key path must clamp, since NumericUpDown.Value throws outside its range. The present code clamps Left with Math.Max and Right with Math.Min. Rather than repeat that for six keys, I add one private step helper that clamps on both sides. For Left and Right the result is unchanged. Increment cannot be negative, so Value minus Increment never exceeds Maximum and Value plus Increment never falls below Minimum; the added bound is a no-op for them. Home and End assign Minimum and Maximum directly, which are always legal. Assigning the value the control already holds raises no ValueChanged, so pressing Home at the minimum fires no pulse and no repaint.

IsInputKey keeps its present form: a switch on the full key data with case labels. I only add Up, Down, Home, End, Prior and Next beside Left and Right. Matching on the full key data means a modified press such as Shift+Up is still not claimed, as today for Shift+Left. OnKeyDown becomes a switch on e.KeyCode and still calls base.OnKeyDown afterwards. It still does not set e.Handled, so KeyDown subscribers see the same event flow as before.

For focus, OnPaint draws a focus rectangle only when Focused and ShowFocusCues are both true. Mouse users therefore see no change, and someone tabbing in does. The rectangle is inset one pixel, with its width and height kept at least 1 so a tiny control does not produce a degenerate rectangle. It uses Theme.Muted on Theme.Card, matching the slider's BackColor. It is drawn before pulse.Draw, so the pulse stays the last thing painted, as the field's comment promises. For a 220 by 30 slider the rectangle runs from (1,1) with size 218 by 28, which encloses the 22 px halo except where it touches the very ends.

Drawing alone is not enough, because nothing repaints the slider when focus moves or when the window starts showing cues after a Tab press. I override OnGotFocus, OnLostFocus and OnChangeUICues to call Invalidate and then the base method. I also change the class summary so it no longer says only the mouse and arrow keys write the value.

Callers are unaffected. The app constructs ValueSlider from an existing NumericUpDown, and the tests build one 220 wide and 30 high; none of that changes shape. A test should pin down:
- Home and End set Minimum and Maximum.
- Page Up from 25 in 0 to 100 gives 35, and Page Down from 5 stops at 0 rather than throwing.
- Up and Down match Right and Left.
- Right at Maximum leaves the value there.

@@ -366,7 +366,8 @@
 
     /// <summary>
     /// Horizontal slider showing and editing a NumericUpDown's value. Number holds the only copy:
-    /// mouse and arrow keys write to it, and its ValueChanged event fires the pulse and repaints.
+    /// mouse and keyboard write to it, and its ValueChanged event fires the pulse and repaints.
+    /// Arrows step by Increment, page keys by a tenth of the range, and Home and End jump to the ends.
     /// </summary>
     internal sealed class ValueSlider : Control
     {
@@ -402,6 +403,9 @@
             using (var b = new SolidBrush(Color.FromArgb(35, Theme.Blue))) g.FillEllipse(b, cx - 11, cy - 11, 22, 22);
             using (var b = new SolidBrush(Theme.Blue)) g.FillEllipse(b, cx - 7, cy - 7, 14, 14);
             using (var b = new SolidBrush(Color.White)) g.FillEllipse(b, cx - 3.5f, cy - 3.5f, 7, 7);
+            // Keyboard focus shows as a rectangle inset 1 px, only while the window shows focus
+            // cues; the pulse is still drawn over it.
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, Math.Max(1, Width - 2), Math.Max(1, Height - 2)), Theme.Muted, Theme.Card);
             pulse.Draw(e.Graphics, ClientRectangle);
         }
         private void SetX(int x)
@@ -413,6 +417,16 @@
             Number.Value = Math.Min(Number.Maximum, Number.Minimum + Math.Round((Number.Maximum - Number.Minimum) * (decimal)p));
         }
         /// <summary>
+        /// Moves the value by delta, clamped to Minimum..Maximum, since NumericUpDown.Value throws
+        /// when set outside that range.
+        /// </summary>
+        private void Step(decimal delta) { Number.Value = Math.Max(Number.Minimum, Math.Min(Number.Maximum, Number.Value + delta)); }
+        /// <summary>
+        /// Page keys move a tenth of the range but never less than Increment; range 0..100 with
+        /// Increment 1 pages by 10, and range 0..5 pages by 1.
+        /// </summary>
+        private decimal PageStep { get { return Math.Max(Number.Increment, (Number.Maximum - Number.Minimum) / 10); } }
+        /// <summary>
         /// Capture keeps moves arriving while the pointer drags outside the control, and the press
         /// itself already sets the value.
         /// </summary>
@@ -424,18 +438,33 @@
         protected override void OnMouseUp(MouseEventArgs e) { Capture = false; base.OnMouseUp(e); }
         protected override bool IsInputKey(Keys k)
         {
-            // Left and Right are claimed so the arrows change the value instead of moving focus.
-            switch (k) { case Keys.Left: case Keys.Right: return true; }
+            // The arrows, Home, End, Page Up and Page Down are claimed so they change the value
+            // instead of moving focus.
+            switch (k) { case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End: case Keys.Prior: case Keys.Next: return true; }
             return base.IsInputKey(k);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Steps use Increment and are clamped to the range, since NumericUpDown.Value throws
-            // when set outside Minimum..Maximum.
-            if (e.KeyCode == Keys.Left) Number.Value = Math.Max(Number.Minimum, Number.Value - Number.Increment);
-            if (e.KeyCode == Keys.Right) Number.Value = Math.Min(Number.Maximum, Number.Value + Number.Increment);
+            // Right and Up raise the value, Left and Down lower it, each by Increment; Page Up and
+            // Page Down move by PageStep. Every step is clamped to the range by Step.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Down: Step(-Number.Increment); break;
+                case Keys.Right: case Keys.Up: Step(Number.Increment); break;
+                case Keys.Next: Step(-PageStep); break;
+                case Keys.Prior: Step(PageStep); break;
+                case Keys.Home: Number.Value = Number.Minimum; break;
+                case Keys.End: Number.Value = Number.Maximum; break;
+            }
             base.OnKeyDown(e);
         }
+        /// <summary>
+        /// Focus and focus-cue changes repaint, so the focus rectangle appears and disappears with
+        /// keyboard focus.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
         protected override void Dispose(bool disposing)
         {
             if (disposing) pulse.Dispose();
